The recording tests fail badly when something goes wrong. If the colour stream stops delivering frames, the recording helper retries for ever and the run hangs. A record file that is missing or cut short fails with an exception from the interop copy instead of saying which frame is damaged. A mismatch between recorded and read frames prints two huge byte arrays. A pixel mismatch in the PreView check does not name the pixel. If PreView never reports its message, console output stays redirected for every later test. Each failure should say plainly what broke. The tests should also confirm that a refused recording start leaves nothing running.

RecordColourFrames loops while frames.Count < count and calls readColorFrame with a 100 ms timeout. It only acts when the call returns 0, and it ignores every other result. The comment says timeouts are retried so the list ends with exactly count frames. The loop has no bound, though. If the stream never delivers a frame, perhaps because the stand-in device stopped or startRecord broke the stream, the test does not fail. It spins until the runner is killed. Nothing says how far it got or what readColorFrame returned.

I want to keep the retry, since occasional timeouts are expected. I will count consecutive failed reads, reset the count after each successful read, and fail once fifty failures happen in a row. Fifty reads of 100 ms is about five seconds, which is plenty for a device that should produce frames steadily. The failure message gives the run length, the last return value of readColorFrame, and how many of the requested frames were already read. I will store the result in a local so the message can show it. The comment gets one more sentence so it stays true. For example, with count 3 and a stream that returns a non-zero result every time, the helper hangs today. After the change it fails on the fiftieth read with "failed 50 times in a row … after 0 of 3 frames".

Reading the file back has two weak spots. Marshal.Copy(reader.ReadBytes(headSize), 0, headPtr, headSize) assumes ReadBytes returned a full 32 bytes. If the file ends partway through a header, ReadBytes returns a shorter array, and Marshal.Copy throws an ArgumentException that says nothing about the recording. In the same way, reader.ReadBytes((int)head.dataSize) can return fewer than 768000 bytes. Today that array goes into recorded unchecked, and the final list comparison then fails with an unreadable dump. I will read each block into a local and assert its length against the expected size. The message names the index of the recorded frame and how many bytes were actually there. For a file cut 100 bytes into the third data block, the new message reads "Data of recorded frame 2 is cut short: 100 of 768000 bytes."

A missing file is the other case. new FileStream(RecordFile, FileMode.Open) throws FileNotFoundException with a relative path. The path contains a doubled separator, so it is awkward to relate to the working folder. A short check before opening, with the full path from Path.GetFullPath, makes that failure readable.

The headPtr buffer is freed after the using block. With asserts now inside the loop, a failure would skip Marshal.FreeHGlobal. I will wrap the reading in try/finally so the unmanaged block is always freed. The header assertion on width, height and dataSize stays exactly as it is.

The closing Assert.Equal(frames, recorded) is the real check that each frame was written once and in order. When it fails, xUnit prints two lists of 768000-byte arrays, which does not show where they diverge. I will not drop it. Before it, I will compare the counts with a message, then compare each pair's length, then find the first differing byte with a simple index loop. The interpolated message indexes into the arrays, so I only build it inside an if that already knows a mismatch exists. That way it never reads past the end when the frames agree. I report the failure with Assert.True(false, …) because Assert.Equal has no message parameter. Assert.Fail may not exist in the xUnit version in use. With everything equal, these checks pass and the original assertion runs as before. With frame 1 differing at byte 5, the failure now says so and gives both byte values.

In the PreView test, GetPixel at (399, 0) and (0, 639) throws ArgumentOutOfRangeException if the shown bitmap is smaller than the recording. I will cast the image once and assert that it is at least 400 wide and 640 high before sampling. I am deliberately not asking for an exact size, so a larger picture still passes as it does today. The per-pixel Assert.Equal becomes Assert.True on the same two equalities, R against first[offset] and G against first[offset + 1]. The message names the point, what it shows, and what the recording holds. The check is just as strict, but a failure at (200, 300) now says which pixel and which channel values were involved. The offset comment stays accurate.

PreViewWithoutARecordingStaysBlank redirects Console.Out and restores it only after PumpUntil returns. If the "Cannot open file." message never arrives, PumpUntil presumably fails. Then the StringWriter stays installed as the console for the rest of the run, and later output vanishes. I will move the redirection, the construction of PreView and the pump into a try, and restore the console in finally. preView is declared before the try and assigned inside it. C# treats it as definitely assigned after a try/finally whose try block assigns it, so the later check still compiles. The final Assert.Null becomes Assert.True on the same null test, and its message includes what PreView wrote to the console, which is the most useful clue when an image appears unexpectedly.

RecordingNeedsAnOpenStreamAndAWritableFile checks that startRecord into a missing folder is refused. It does not check what that refusal leaves behind. RecordColourFrames already relies on stopRecord giving -1 when no recording is running. I will assert that stopRecord gives -1 after the refused start, so a device that reports failure while leaving a half-open recording is caught.

None of this touches the record format, RecordFile, or the helper's signature and return value. Successful runs produce the same results as before.

@@ -35,17 +35,29 @@
             Assert.Equal(0, device.startStreams((int)ValrodorHawkStreamType.VALRODOR_HAWK_COLOR_STREAM));
             Assert.Equal(0, device.startRecord(ValrodorHawkStreamType.VALRODOR_HAWK_COLOR_STREAM, RecordFile));
             List<byte[]> frames = new List<byte[]>();
+            // Fifty failed reads of 100 ms in a row mean the stream has stopped delivering.
+            const int MaxFailedReads = 50;
+            int failedReads = 0;
             while (frames.Count < count)
             {
                 ValrodorHawkFrame frame = null;
                 // Reads that time out are retried, so the list ends with exactly count frames;
-                // each frame's bytes are copied out before the frame is released.
-                if (device.readColorFrame(ref frame, 100) == 0)
+                // each frame's bytes are copied out before the frame is released. A run of failed
+                // reads ends the test with the last result instead of waiting for ever.
+                int result = device.readColorFrame(ref frame, 100);
+                if (result == 0)
                 {
+                    failedReads = 0;
                     byte[] data = new byte[frame.getDataSize()];
                     frame.getData(data, data.Length);
                     frames.Add(data);
                     device.releaseFrame(frame);
+                }
+                else
+                {
+                    failedReads++;
+                    Assert.True(failedReads < MaxFailedReads,
+                        $"readColorFrame failed {failedReads} times in a row (last result {result}) after {frames.Count} of {count} frames were read while recording.");
                 }
             }
             Assert.Equal(0, device.stopRecord(ValrodorHawkStreamType.VALRODOR_HAWK_COLOR_STREAM));
@@ -62,23 +74,56 @@
             List<byte[]> recorded = new List<byte[]>();
             // 32 bytes: six uints, then a ulong at offset 24.
             int headSize = Marshal.SizeOf(typeof(RecordDataHeadInfo));
+            Assert.True(File.Exists(RecordFile), $"Recording left no file at {Path.GetFullPath(RecordFile)}.");
             IntPtr headPtr = Marshal.AllocHGlobal(headSize);
-            using (BinaryReader reader = new BinaryReader(new FileStream(RecordFile, FileMode.Open)))
+            try
             {
-                // PeekChar gives -1 at the end of the file; before that it looks at the first byte
-                // of the next header, the stream type.
-                while (reader.PeekChar() > -1)
+                using (BinaryReader reader = new BinaryReader(new FileStream(RecordFile, FileMode.Open)))
                 {
-                    Marshal.Copy(reader.ReadBytes(headSize), 0, headPtr, headSize);
-                    RecordDataHeadInfo head = (RecordDataHeadInfo)Marshal.PtrToStructure(headPtr, typeof(RecordDataHeadInfo));
-                    // Each header must give 400 × 640 and 768000 data bytes, three per pixel.
-                    Assert.Equal(new uint[] { 400, 640, 400 * 640 * 3 }, new[] { head.width, head.height, head.dataSize });
-                    recorded.Add(reader.ReadBytes((int)head.dataSize));
+                    // PeekChar gives -1 at the end of the file; before that it looks at the first byte
+                    // of the next header, the stream type.
+                    while (reader.PeekChar() > -1)
+                    {
+                        // A header or data block cut short by the end of the file is reported with
+                        // the frame it belongs to rather than failing inside Marshal.Copy.
+                        byte[] headBytes = reader.ReadBytes(headSize);
+                        Assert.True(headBytes.Length == headSize,
+                            $"Header of recorded frame {recorded.Count} is cut short: {headBytes.Length} of {headSize} bytes.");
+                        Marshal.Copy(headBytes, 0, headPtr, headSize);
+                        RecordDataHeadInfo head = (RecordDataHeadInfo)Marshal.PtrToStructure(headPtr, typeof(RecordDataHeadInfo));
+                        // Each header must give 400 × 640 and 768000 data bytes, three per pixel.
+                        Assert.Equal(new uint[] { 400, 640, 400 * 640 * 3 }, new[] { head.width, head.height, head.dataSize });
+                        byte[] data = reader.ReadBytes((int)head.dataSize);
+                        Assert.True(data.Length == head.dataSize,
+                            $"Data of recorded frame {recorded.Count} is cut short: {data.Length} of {head.dataSize} bytes.");
+                        recorded.Add(data);
+                    }
                 }
             }
-            Marshal.FreeHGlobal(headPtr);
+            finally
+            {
+                Marshal.FreeHGlobal(headPtr);
+            }
             // Equal lists show that each frame read was written once and in order, with nothing
-            // between the frames.
+            // between the frames. Count, length and first differing byte are checked first so a
+            // failure names the frame instead of printing two lists of large arrays.
+            Assert.True(recorded.Count == frames.Count,
+                $"The recording holds {recorded.Count} frames but {frames.Count} were read while recording.");
+            for (int i = 0; i < frames.Count; i++)
+            {
+                Assert.True(recorded[i].Length == frames[i].Length,
+                    $"Recorded frame {i} holds {recorded[i].Length} bytes but the frame read held {frames[i].Length}.");
+                int mismatch = 0;
+                while (mismatch < frames[i].Length && frames[i][mismatch] == recorded[i][mismatch])
+                {
+                    mismatch++;
+                }
+                if (mismatch < frames[i].Length)
+                {
+                    Assert.True(false,
+                        $"Recorded frame {i} differs from the frame read at byte {mismatch}: {recorded[i][mismatch]} instead of {frames[i][mismatch]}.");
+                }
+            }
             Assert.Equal(frames, recorded);
         }
 
@@ -93,13 +138,17 @@
             PumpUntil(() => picture.Image != null);
             // Red and green stay put from frame to frame; a recording shown with R and B in the
             // recorded order would show the moving blue as red.
+            Bitmap shownImage = (Bitmap)picture.Image;
+            Assert.True(shownImage.Width >= 400 && shownImage.Height >= 640,
+                $"PreView shows a {shownImage.Width} × {shownImage.Height} image, too small for the 400 × 640 recording.");
             foreach (Point p in new[] { new Point(399, 0), new Point(0, 639), new Point(200, 300) })
             {
-                Color shown = ((Bitmap)picture.Image).GetPixel(p.X, p.Y);
+                Color shown = shownImage.GetPixel(p.X, p.Y);
                 // RGB888 stores r first, so for (200, 300) red is at byte (300 × 400 + 200) × 3 =
                 // 360600 and green at the next byte.
                 int offset = (p.Y * 400 + p.X) * 3;
-                Assert.Equal(new[] { first[offset], first[offset + 1] }, new[] { shown.R, shown.G });
+                Assert.True(shown.R == first[offset] && shown.G == first[offset + 1],
+                    $"Pixel ({p.X}, {p.Y}) shows R {shown.R} G {shown.G}; the recording holds R {first[offset]} G {first[offset + 1]}.");
             }
         }
 
@@ -108,14 +157,23 @@
         {
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
-            Console.SetOut(output);
-            PreView preView = new PreView();
-            preView.Show();
-            // The fresh working folder holds no recording, so PreView reports this on the console;
-            // the test waits for that message before checking the picture.
-            PumpUntil(() => output.ToString().Contains("Cannot open file."));
-            Console.SetOut(console);
-            Assert.Null(preView.Controls.OfType<PictureBox>().Single().Image);
+            PreView preView;
+            try
+            {
+                Console.SetOut(output);
+                preView = new PreView();
+                preView.Show();
+                // The fresh working folder holds no recording, so PreView reports this on the console;
+                // the test waits for that message before checking the picture.
+                PumpUntil(() => output.ToString().Contains("Cannot open file."));
+            }
+            finally
+            {
+                // Console output goes back to the runner even when the message never comes.
+                Console.SetOut(console);
+            }
+            Assert.True(preView.Controls.OfType<PictureBox>().Single().Image == null,
+                $"PreView shows an image without a recording; it wrote: {output}");
         }
 
         [Fact]
@@ -128,6 +186,8 @@
             // A path inside a missing folder cannot be created, so recording is refused even
             // though the stream is open.
             Assert.NotEqual(0, device.startRecord(ValrodorHawkStreamType.VALRODOR_HAWK_COLOR_STREAM, "no-such-folder/recordColor.bin"));
+            // A refused start leaves no recording behind for stopRecord to end.
+            Assert.Equal(-1, device.stopRecord(ValrodorHawkStreamType.VALRODOR_HAWK_COLOR_STREAM));
         }
     }
 }
